When two mines are finished close together, so that the second is started off before the first reply arrives, the later reply shows too large a coin gain. Its "+N" text and flying coins include what the other mine has already shown. Each mine should show only its own gain, whatever order the replies come in, so players can trust the number. A mine finished alone must look exactly as it does today.

FinishAction stores CityDataManager.User.coin in objectNum and sends the request. The reply handler subtracts that saved total from the current one and calls the result this mine's gain. That holds only if nothing else raises the total in between. The total belongs to the player, though, and every mine measures against it separately, so two requests in flight at once both claim whatever arrives first.

Take a total of 500 and two mines, each worth 30, finished before either reply. Both save 500. The first reply finds 530 and shows "+30", which is right. The second finds 560 and shows "+60", then sends 20 flying coins because of the cap. In the new code the first reply still gives 30 and records it in a running sum shared by all mines. The second computes 560 minus 500, which is 60, then subtracts the 30 that the sum has grown by since it was finished, and shows "+30". If the replies swap order, the arithmetic is the same.

The simplest idea, saving the total later or keeping it in a local captured by the callback, does not help, because both mines would still legitimately save 500. Keeping a list of waiting mines and shifting their saved totals would work, but each entry would need cleaning up when a request fails. A shared sum that only moves when a gain is shown needs no cleanup: a failed request leaves it alone, and the next FinishAction overwrites the mine's own saved values. Only the difference between two readings of the sum matters, so its absolute value, and the fact that it outlives any single mine, do no harm. For a lone mine the difference is zero, and 500 to 530 still gives "+30".

I also want the handler to stop reusing objectNum for the saved total, then the gain, then the capped count. The sum has to receive the full gain, not the capped one: a gain of 50 must add 50 even though only 20 coins fly. Separate locals make that hard to get wrong, and they leave the saved total intact after a reply. The text keeps using the uncapped gain, as it does now.

This does not cover coins that change for reasons other than a mine, such as spending while a request is pending; that still distorts the first gain shown, though it no longer gets counted again by a second waiting mine. It also relies, as the present subtraction does, on the total probably being refreshed before the handler runs. A test should pin down the overlapping pair in both reply orders, a lone mine, a failed request followed by a successful one, and a gain above 20 overlapping with another mine.

@@ -17,7 +17,15 @@
 	[SerializeField]
 	private GameObject iconPrefab;
 
+	// Sum of the gains shown so far by all mines. Only its change between finishing and the reply
+	// is used, to leave out coins that another mine has already shown in the meantime.
+	private static int shownCoin;
+
+	// Coin total at the moment this mine was finished.
 	private int objectNum;
+
+	// Value of shownCoin at the moment this mine was finished.
+	private int shownCoinAtFinish;
 
 	public BuildingMine()
 	{
@@ -39,6 +47,7 @@
 		base.FinishAction();
 		// Saved so the reply handler can work out the gain.
 		this.objectNum = CityDataManager.User.coin;
+		this.shownCoinAtFinish = BuildingMine.shownCoin;
 		Service.Execute<FinishBuildingMenuResult>(ServiceAuthor.Cytevel, Cytevel.FinishBuildingMenu, new int?[] { this.Tbl.id }, null, null, new System.Action<FinishBuildingMenuResult>(this.ResultFinishBuildingMenuResult), () => Debug.Log("Failure"));
 	}
 
@@ -61,18 +70,23 @@
 			}
 		}
 		// The gain is the new coin total minus the saved one, e.g. 500 before and 530 after shows
-		// "+30"; the flying coins below are capped at 20.
-		this.objectNum = CityDataManager.User.coin - this.objectNum;
-		this.CreateMoveText(string.Concat("+", this.objectNum.ToString()));
+		// "+30". Coins shown by other mines while this reply was pending are taken off, so two
+		// mines finished together do not both count them.
+		int shownByOthers = BuildingMine.shownCoin - this.shownCoinAtFinish;
+		int gain = CityDataManager.User.coin - this.objectNum - shownByOthers;
+		BuildingMine.shownCoin += gain;
+		this.CreateMoveText(string.Concat("+", gain.ToString()));
 		Sprite sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/UI/Common/coin");
 		GameObject acquisitionPrefab = Resources.Load<GameObject>("Prefabs/City/AcquisitionObject");
 		Vector3 from = Camera.main.WorldToScreenPoint(base.transform.position);
 		Vector3 to = this.bu.coinRect.position;
-		if (this.objectNum > 20)
+		// The flying coins are capped at 20; the text above shows the full gain.
+		int flyingCoinNum = gain;
+		if (flyingCoinNum > 20)
 		{
-			this.objectNum = 20;
+			flyingCoinNum = 20;
 		}
-		for (int j = 0; j < this.objectNum; j++)
+		for (int j = 0; j < flyingCoinNum; j++)
 		{
 			GameObject acquisition = ObjectPool.instance.GetGameObject(acquisitionPrefab);
 			acquisition.transform.SetParent(this.timerArea.transform, false);
